Starting to monitor a visitor's chat should act on the visitor the request was made for. Today the accepted reply is applied to whichever visitor is selected in the list, so the monitor view and the status change can land on the wrong person. One entry point also switches the toolbar to own-monitoring before the server has answered, and a refused request leaves it switched. Toolbar and chat state should change only once monitoring is accepted. If the visitor has meanwhile gone from the visitor table, show the usual failure message, log it, and change nothing else.

Both entry points receive a visitor ID, check it against HashVisitors and use the record to find the chat to monitor. After that the ID is dropped. SendToServerV2 takes only an operator ID and a chat ID, and ParseData takes only the server text. When the reply arrives, nothing in ParseData knows which visitor the caller asked about, so it falls back on ClassMain.ListPanelSelectedVisitorID. That is the root of the problem: the question is asked about one visitor and the answer is applied to whoever is selected.

The existing comment above that lookup admits as much, saying it assumes the requested visitor is still selected. The assumption holds for the event handler that passes ListPanelSelectedVisitorID to MonitorChatInitiateV2, provided the selection does not move before the reply is handled. It is nothing the method signatures promise, though. Any caller is free to pass another ID, and both entry points accept it without complaint as long as the visitor is in the table.

Take visitor 41 with chat 900, requested through V1 while visitor 57 is selected. The present lines send -1 and 900, and on "OK" they add the chat using the reply's own visitor ID. Then they fetch record 57 and hand InitiateChatMonitor the visitor ID and skill ID of 57 together with chat 900. The following comment says status and chat ID are overwritten next, so 57's record is the one that changes. With the requested ID carried through, the fetched record is 41's, and both the view and the status belong to the right visitor.

The second fault is one of timing. V1 calls MonitoringOwn before it sends anything. If the reply for visitor 41 carries a message such as "BUSY", ParseData shows its failure box and returns, and nothing in that branch puts the toolbar back. The operator is left with own-monitoring items for a chat that is not being monitored. On success the early call gains nothing lasting, because ParseData makes the same call again. So I drop the early one and keep the one that follows acceptance.

I consider restoring the toolbar on failure instead, but that needs the earlier state, and the only operation at hand here is the one that moves into own-monitoring. Not changing it until the answer is known is simpler and also covers the case where the server call throws. The early call might have served to block a second click during the round trip, but the request is synchronous and probably holds the interface thread anyway, so I do not expect anything to depend on it.

For the visitor, the smallest honest fix is to pass the ID as a parameter from the entry point through SendToServerV2 into ParseData. A field on the class would also work, but it would hide the link between request and reply and go wrong if an instance were reused. The reply has a visitor_id of its own, which is already given to AddThisVisitorToMyChat. I leave that argument alone and key the record lookup on the ID the caller supplied, since that is the one already checked against the table before sending.

I also consider passing the visitor record itself rather than its ID. The entry point has it in hand, so it would save a lookup. The drawback is that the table is shared, and a refresh during the round trip could probably replace the record with a new object, after which status changes would go to an orphan. Looking the record up again by ID keeps the present habit of reading the table after the reply, and only corrects the key.

That leaves the visitor who disappears while the request is under way. Today the direct index comes after AddThisVisitorToMyChat and MonitoringOwn, so if the selected ID is not in HashVisitors the lookup probably throws with the chat already added and the toolbar already switched. The entry point catches the exception, but those two steps are not undone. I want the check before any of them, so that an unusable reply changes no chat or toolbar state. It writes an error log entry under the same counter the V1 handler uses and shows the same failure text as a refused reply.

This does change what a V1 caller sees in that rare case. A failed lookup there now ends in the handler, which writes to the error log, whereas the new check also shows the message box. I think that is right, because a refused reply already shows the box for both entry points, and an operator who asked to monitor someone should learn that it did not happen. As the check returns normally, the entry point's catch does not run and the failure is reported once.

With the check in place, ParseData has one job: decide whether the reply can be used. I move the work that follows into its own method, which takes the visitor ID and the parsed reply. Keeping AddThisVisitorToMyChat first, then the toolbar, then the lookup preserves the present order, which matters because the first call may itself touch the shared record. The separation also gives the rule a clear home: everything with a visible effect sits behind both checks.

The request is the same as before. MonitorRequest still receives only the operator ID and the chat ID, -1 for V1 and the record's operator_id for V2, and the visitor ID never goes to the server. The entry points keep their names and parameters, so the existing handler compiles as it is and, with its selected visitor still in the table, gets the same record. The comment at the top of the file needs to follow, because it speaks of the selected visitor and of V1 switching the toolbar first, and the one on SendToServerV2 should say what the added visitor ID is for.

A test should pin three cases: requested 41 with 57 selected, where only record 41 goes to the monitor view; a refused V1 request, where MonitoringOwn is never called; and an "OK" reply after 41 has left the table, where the chat is not added and one failure box appears. The calls are static or constructed in place, so this probably means a manual check against a test server. One thing still has to be checked there: whether the later panel steps depend on the list selection themselves, since I leave them as they are.

@@ -1,11 +1,13 @@
 /*
  * Starts monitoring of a visitor's chat. Both entry points look the visitor up in the shared table
  * and send a monitor request, built by ClassAcceptChat1_V2, for that visitor's chat. V2 passes the
- * chat's current operator ID; V1 passes -1 and switches toolbar items to own-monitoring first. On
- * an "OK" reply, ParseData adds the chat to this operator's chats, opens a monitor view, and
- * updates the selected visitor's status and chat ID. It also records the chat as monitored,
- * processes the returned messages and shows the monitor checkbox. Any other reply shows a failure
- * message box.
+ * chat's current operator ID; V1 passes -1. The requested visitor ID is carried through to the
+ * reply, so the record that is updated never depends on the current list selection. On an "OK"
+ * reply, StartMonitoring adds the chat to this operator's chats, switches toolbar items to
+ * own-monitoring, opens a monitor view, and updates the requested visitor's status and chat ID. It
+ * also records the chat as monitored, processes the returned messages and shows the monitor
+ * checkbox. Any other reply, or a visitor who has left the shared table in the meantime, shows a
+ * failure message box and changes no chat or toolbar state.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
                 if (ClassDataContainer.HashVisitors.ContainsKey(aVisitorID))
                 {
                     Data.Visitors.visitor_list Pobj_Visitor_list = ClassDataContainer.HashVisitors[aVisitorID];                    
-                    SendToServerV2(Pobj_Visitor_list.operator_id, Pobj_Visitor_list.chat_id);
+                    SendToServerV2(aVisitorID, Pobj_Visitor_list.operator_id, Pobj_Visitor_list.chat_id);
                 }
             }
             catch (Exception ex)
@@ -54,9 +56,9 @@
                 if (ClassDataContainer.HashVisitors.ContainsKey(aVisitorID))
                 {
                     Data.Visitors.visitor_list Pobj_Visitor_list = ClassDataContainer.HashVisitors[aVisitorID];
-                    new ClassEnableDisableItems().MonitoringOwn();                     
-                    // Unlike V2, passes -1 instead of the visitor record's operator_id.
-                    SendToServerV2(-1, Pobj_Visitor_list.chat_id);                    
+                    // Unlike V2, passes -1 instead of the visitor record's operator_id. The toolbar
+                    // is left alone here; it changes only once the server has accepted.
+                    SendToServerV2(aVisitorID, -1, Pobj_Visitor_list.chat_id);
                 }
             }
             catch (Exception ex)
@@ -64,7 +66,10 @@
                 ClassErrorLog.ToErrorAllLog("Monitor Error : " + ex.Message, ClassCommon.MESSAGE_COUNSTER_17201);
             }
         }
-        private void ParseData(string aServerData)
+        /// <summary>
+        /// Decides whether the reply can be used; nothing is changed until both checks have passed.
+        /// </summary>
+        private void ParseData(int aVisitorID, string aServerData)
         {
             ClassMonitor Pobj_ClassMonitor = new ClassJSONParser().JSONParseDataForMonitorRequest(aServerData);
             if (Pobj_ClassMonitor.message != "OK")
@@ -72,15 +77,30 @@
                 System.Windows.Forms.MessageBox.Show("Monitor Request Failed !");
                 return;
             }
+            // The visitor can leave the shared table while the request is under way. Checking
+            // before anything is changed keeps such a reply from leaving a half-opened chat.
+            if (!ClassDataContainer.HashVisitors.ContainsKey(aVisitorID))
+            {
+                ClassErrorLog.ToErrorAllLog("Monitor Error : Visitor " + aVisitorID + " is no longer in the visitor table", ClassCommon.MESSAGE_COUNSTER_17201);
+                System.Windows.Forms.MessageBox.Show("Monitor Request Failed !");
+                return;
+            }
+            StartMonitoring(aVisitorID, Pobj_ClassMonitor);
+        }
+
+        /// <summary>
+        /// Applies an accepted monitor reply to the visitor the request was made for, whichever
+        /// visitor is selected in the list by now.
+        /// </summary>
+        private void StartMonitoring(int aVisitorID, ClassMonitor Pobj_ClassMonitor)
+        {
             ClassAcceptChat1_V2.AddThisVisitorToMyChat(InitiateChatMode.Nothing, Pobj_ClassMonitor.visitor_id, Pobj_ClassMonitor.chat_id);
 
-            // Own-monitoring toolbar state is set here again, so after V1 it has been applied
-            // twice.
+            // The only place where the toolbar is switched to own-monitoring, for V1 and V2 alike.
             new ClassEnableDisableItems().MonitoringOwn();
-            // The record updated below comes from ListPanelSelectedVisitorID, not from the reply's
-            // visitor_id, so it assumes the requested visitor is still selected; the direct index
-            // also requires that ID to be in HashVisitors.
-            Data.Visitors.visitor_list Pobj_Visitor_list = ClassDataContainer.HashVisitors[ClassMain.ListPanelSelectedVisitorID];
+            // Read from the table again rather than kept from before the request, so that the
+            // record updated below is the current one.
+            Data.Visitors.visitor_list Pobj_Visitor_list = ClassDataContainer.HashVisitors[aVisitorID];
             new ClassVisitorChatMain().InitiateChatMonitor(Pobj_Visitor_list.visitor_id, Pobj_ClassMonitor.chat_id, Pobj_Visitor_list.skill_id, Pobj_ClassMonitor.partner_id, Pobj_ClassMonitor.operator_id);
             // Status and chat ID are overwritten before UpdateVisitorForChatAction so the
             // refreshed row shows the monitoring state.
@@ -103,9 +123,10 @@
 
         /// <summary>
         /// Runs a synchronous round trip with the request and response logged; the parameters come
-        /// from ClassAcceptChat1_V2.MonitorRequest rather than a ParamFor helper.
+        /// from ClassAcceptChat1_V2.MonitorRequest rather than a ParamFor helper. aVisitorID is not
+        /// sent; it only tells ParseData which visitor the reply belongs to.
         /// </summary>
-        private void SendToServerV2(int aChatOperatorID,int aChatID)
+        private void SendToServerV2(int aVisitorID, int aChatOperatorID, int aChatID)
         {
             string SendParameter = string.Empty;
             string TempData = string.Empty;
@@ -113,7 +134,7 @@
             ClassErrorLog.ToInformationAllLog("Monitor Accept Param : " + SendParameter, ClassCommon.MESSAGE_COUNSTER_170);
             TempData = new ClassServerCommuniation().DownloadData(SendParameter);
             ClassErrorLog.ToInformationAllLog("Monitor Accept Resp : " + TempData, ClassCommon.MESSAGE_COUNSTER_172);
-            ParseData(TempData);
+            ParseData(aVisitorID, TempData);
         }
     }
 }
